A risky portal is only dangerous at the instant it opens. It rolls once for mobs, any that come through appear on the exact same spot, and they stay in the world after the portals shut, so every reopening can leave more behind. Risky portals should stay a threat for as long as they are open: fresh chances for mobs at regular intervals, mobs scattered around the biome portal, and survivors gone when the portals close. Designers need to tune the interval and the spread per portal, and to be able to keep just the opening roll. Safe portals must behave as before.

The risk of a risky portal is settled entirely inside ActivatePortal. It stamps lastActive, checks isRisky and makes one roll. With the default chanceToSpawn of 25 that roll passes about a quarter of the time, so in roughly three openings out of four nothing happens for the full 120 seconds of timeActive. A player who arrives a minute after the opening faces no new danger at all, which makes the risky setting much weaker than its name.

The second weakness is what happens afterwards. The spawn line hands the result of Instantiate straight to NetworkServer.Spawn and keeps no reference to it. When the time is up, the closing branch only sets NetworkinUse to false. Nothing here can therefore remove the mobs again, and whatever the players leave alive stays beside a portal that is now shut. Reopen it a few times and those leftovers add up.

The third is the position. Every pass of the loop instantiates at NetworkbiomePortal.transform.position, so the default mobCount of 2 puts two mobs exactly on top of each other. With one batch per opening that is merely ugly; with several batches it would become a pile, so I want to settle it together with the repeated rolls.

Update already compares Time.time with lastActive plus timeActive on the server, so the natural home for further rolls is right beside that check. A coroutine started from ActivatePortal would also work, but it would bring in a second clock that has to be stopped on closing and restarted if the portal is activated again. A plain nextWave timestamp next to lastActive follows the pattern the class already has. I keep it an ordinary private field and not a SyncVar: only the server rolls, clients receive the results as spawned objects, and the synced state of the component stays as it is.

The roll itself moves into RollForMobs, with the isRisky test inside it, so the opening and the later waves share one set of odds. ActivatePortal stays public with the same signature. That matters because PortalManager sets NetworkinUse, moves the biome portal and then calls ActivatePortal; the first roll still happens within that call, after the move, so mobs appear around the portal's new place.

Take the default numbers with an activation at Time.time 10. Today there is one roll at 10, the first frame past 130 clears the flag, and any mobs live on. With a waveInterval of 30, nextWave starts at 40. There is a roll at 10 and one more on the first frame past 40, past 70 and past 100. By then nextWave is 130, and the first frame past 130 enters the closing branch, because the wave check is the else of the expiry check. That gives exactly four rolls and no batch that spawns only to be removed. Using the same strict comparison for both times is what makes the boundary come out cleanly.

For the position, suppose the biome portal stands at (5, 9, 0). Today both mobs of a batch appear at (5, 9, 0). With a spawnRadius of 1 and a random point of (0.3, -0.4) for one of them, that one appears at (5.3, 8.6, 0), and the other gets its own point. Random.insideUnitCircle is a Vector2, so the conversion leaves z alone and the mobs stay in the portal's plane. A radius of 0 restores the single spot. The offset does not look at terrain, so a portal tight against a wall could push a mob into it; I keep the default small for that reason, and whether 1 suits the existing maps still has to be checked in play.

I move nextWave forward by adding the interval to it, not by setting it from the current time, so that late frames do not make the schedule drift. After a long hitch the server makes one overdue roll per frame until it has caught up, unless the expiry has passed, in which case closing wins. Advancing it before the roll also means that an exception in spawning costs that one wave and is not repeated every frame. An interval of 0 has to be excluded explicitly, since nextWave would never move and every frame would roll. I use that value as the way to ask for the opening roll alone.

Closing becomes a small method that clears the flag and then removes the tracked mobs through NetworkServer.Destroy, so that they disappear on clients too. Some of them will have been killed by then. Their entries are destroyed Unity objects that compare equal to null, so the loop skips them. The list is emptied at the end, so the next opening starts clean. I do not empty it in ActivatePortal: if the pair is activated again while still open, the earlier mobs must stay tracked so that the eventual closing takes them as well.

There are consequences to accept knowingly. Four rolls instead of one make an average risky opening about four times as populated, from roughly half a mob to roughly two at the default values. Risky portals already placed in scenes pick up the 30 second default without anyone touching them. A mob in the middle of a fight also vanishes when the portals shut. All three follow from the request, and the first two can be tuned per portal. Two setup places in the program add this component from code, and they keep working because the new settings carry defaults.

The description at the top of the file says that Update only clears inUse and that ActivatePortal is where mobs may spawn. Both statements become incomplete, so it has to describe the repeated rolls and the cleanup. The note about the odds stays right, because it describes a single roll.

A test should set chanceToSpawn to 100 so that every roll passes, and shorten timeActive and waveInterval. It should pin down the number of batches over one opening, that each mob lies within spawnRadius of the biome portal, that one mob destroyed beforehand does not disturb the closing, and that no spawned mob is left once inUse is false. Two more cases are worth having: an interval of 0 gives only the opening batch, and a portal that is not risky never spawns anything however long it stays open.

@@ -2,10 +2,12 @@
  * On the server, spawns a pair of networked portal objects at this object's position and shares
  * them and an inUse flag with clients through Mirror SyncVars. On every peer, Update copies inUse
  * onto both portals' colliders and first child, so the portals stay invisible and untouchable
- * while idle. On the server, Update clears inUse once timeActive seconds have passed since
- * lastActive. PortalManager.ActivePortal runs on the server: it sets inUse, moves the biome portal
- * and then calls ActivatePortal. ActivatePortal stamps the start time and, for risky portals, may
- * spawn mobs at the biome portal.
+ * while idle. On the server, Update closes the portals once timeActive seconds have passed since
+ * lastActive: it clears inUse and removes the mobs that came through and are still alive.
+ * PortalManager.ActivePortal runs on the server: it sets inUse, moves the biome portal and then
+ * calls ActivatePortal. ActivatePortal stamps the start time and, for risky portals, makes the
+ * first roll for mobs around the biome portal. While risky portals stay open, Update makes
+ * another roll every waveInterval seconds.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -34,11 +36,26 @@
         /// </summary>
         public float lastActive;
 
+        /// <summary>
+        /// Time.time after which the next roll for mobs is due. Only used on the server.
+        /// </summary>
+        private float nextWave;
+
+        /// <summary>
+        /// Mobs that came through since the portals opened. Killed ones stay in the list as
+        /// destroyed objects until the portals close. Only filled on the server.
+        /// </summary>
+        private readonly List<GameObject> spawnedMobs = new List<GameObject>();
+
         [Header("If it's Risky")]
         public bool isRisky;
         public float timeActive = 120f;
         public int mobCount = 2;
         public float chanceToSpawn = 25;
+        [Tooltip("Seconds between rolls for mobs while the portals are open. 0 rolls only on opening.")]
+        public float waveInterval = 30f;
+        [Tooltip("Mobs appear at random points up to this far from the biome portal.")]
+        public float spawnRadius = 1f;
 
         public List<GameObject> mobs = new List<GameObject>();
 
@@ -83,7 +100,14 @@
                     // Time.time passes 130.
                     if(Time.time > (lastActive + timeActive))
                     {
-                        NetworkinUse = false;
+                        ClosePortal();
+                    }
+                    // Example: lastActive 10 and waveInterval 30 roll again once Time.time passes
+                    // 40, 70 and 100. Past 130 the branch above closes the portals instead.
+                    else if(waveInterval > 0f && Time.time > nextWave)
+                    {
+                        nextWave += waveInterval;
+                        RollForMobs();
                     }
                 }
             }
@@ -91,7 +115,36 @@
 
         public void ActivatePortal(){            
             lastActive = Time.time;
+            nextWave = lastActive + waveInterval;
 
+            RollForMobs();
+        }
+
+        /// <summary>
+        /// Shuts both portals and removes the mobs that are still alive. Server only.
+        /// </summary>
+        private void ClosePortal()
+        {
+            NetworkinUse = false;
+
+            foreach(GameObject mob in spawnedMobs)
+            {
+                // Mobs killed in the meantime are destroyed objects, which compare equal to null.
+                if(mob != null)
+                {
+                    NetworkServer.Destroy(mob);
+                }
+            }
+
+            spawnedMobs.Clear();
+        }
+
+        /// <summary>
+        /// Makes one roll for a batch of mobs. Does nothing unless the portals are risky.
+        /// Server only.
+        /// </summary>
+        private void RollForMobs()
+        {
             if(isRisky)
             {
                 // Random.Range with ints excludes its max, so the roll is 0–100. With
@@ -104,7 +157,12 @@
 
                     for(int i = 0; i < mobCount; i++)
                     {                    
-                        NetworkServer.Spawn(Instantiate(mobs[j], NetworkbiomePortal.transform.position, Quaternion.identity));
+                        // Each mob gets its own point, so a batch does not stack on one spot.
+                        Vector3 offset = Random.insideUnitCircle * spawnRadius;
+                        GameObject mob = Instantiate(mobs[j], NetworkbiomePortal.transform.position + offset, Quaternion.identity);
+
+                        NetworkServer.Spawn(mob);
+                        spawnedMobs.Add(mob);
                     }
                 }
             }
